When the device's list of hidden-pattern stamp codes is read, Parse gives no account of what it did with the list. A missing list, a null entry or an earlier preset overridden by a later one passes in silence, and an unreadable code fails with a message that names neither the code nor where it stood. Make it possible to see, through standard .NET tracing, how a list was read and what the setting holds afterwards. Failures should name the offending code and its position, with the same exception types as now. The parsed results must not change, and nothing should be traced unless the host turns it on.

Parse turns a list of text codes from the device into two things: the preset stamp in Value and the array in UserRegisteredStampIndex. It makes several quiet decisions on the way. If the list is missing it returns, a null entry is skipped with continue, and a second preset code simply overwrites the first. Each of these is sensible, but none leaves any sign that it happened.

The failing case is the most awkward one. The text goes straight into int.Parse, so a bad code surfaces as whatever generic message the runtime provides. That message may not say which code was wrong, and it certainly does not say where in the list it stood. Someone reading a stack trace learns that a stamp code was unreadable and little more.

Take the list "3", "x". Today the first code sets Value to the preset with number 3, then int.Parse throws FormatException on the second. The object is left half updated, and the exception does not mention that. With the new code the same FormatException type comes out, but its message reads: The stamp code "x" at position 2 is not a whole number. If tracing is on, the error event also states that Value already holds preset 3.

Now take "3", "12", "5". Today Value ends as preset 5 and UserRegisteredStampIndex as an array holding 12, and nobody can tell that 3 was ever listed. The results must stay exactly like that. What I want in addition is a warning that preset 5 at position 3 replaces 3, followed by a closing event that counts 3 codes, 2 of them preset, 1 user-registered and 0 null, and shows the final state with the indexes as [12].

For the channel I choose TraceSource from System.Diagnostics. The class is a settings holder with no logger handed to it, and widening its constructor or the signature of Parse for the sake of diagnostics would burden every caller. TraceSource is in the standard library, has levels and event ids, and is off by default, so a host that does nothing sees no new output. The static Trace class would write at once to every listener the host has, which is too loud for a library.

The source takes its name from the class through nameof, so a host can find it without a separate name to remember. On .NET Framework the switch is set in the application configuration file. The library probably runs there; if it is also used on a newer runtime, whether that runtime reads such configuration still has to be checked. The TraceEvent calls also depend on the TRACE symbol, which standard project settings define.

I give the events fixed ids in a small private enum. A listener can then filter for unreadable codes or replaced presets without matching message text. The enum stays private because nothing in the program needs to refer to it, and the numbers are written out so that reordering the names later does not shift them.

The levels follow what is lost. A null entry and a replaced preset are warnings, because something in the list has no effect on the result. A missing list and a normal finish are information. An unreadable code is an error, since Parse stops there.

There is one more quiet effect worth showing. When a list has no user-registered code, the index array keeps its earlier value, and when it has no preset code, Value keeps its own. On a fresh object that means null and Undefined, which is unremarkable. On an object that was already filled, the result mixes two sources. I trace this only when there really is an earlier value to keep, so a first parse does not produce pointless events.

Positions count from 1 and include null entries. If I counted only the codes that are actually parsed, a position in a message would drift away from the list the device sent as soon as a null appeared. With null, "x" the message should say position 2, and it does, because the counter advances before the null check.

For the exceptions I keep the types that int.Parse raises. FormatException covers empty and non-numeric text, and OverflowException covers digits too large for an int. Each is caught separately and thrown again as the same type, with the original as its inner exception. An SDK-specific exception would be tidier, but a caller that catches FormatException today would then miss it. The changed message and the added inner exception are the only differences a caller can notice with tracing off.

Describing the object's state takes a string join over the indexes, so the shared helper asks the switch first and returns early when the level is off. It prints null for an array that was never set and brackets otherwise, which keeps an empty array assigned by a caller apart from a missing one. The values are a stamp name and stamp numbers, so nothing confidential reaches the trace from here.

I keep all of this within Parse and its helpers. The request that starts a print job builds its own preset stamp object and assigns Value and UserRegisteredStampIndex directly, so it produces no events, and I do not want property setters that trace. The request for closing the settings screen also creates such an object, and it probably goes on to call Parse; if so, it gains the diagnostics without any change of its own.

A test should pin the results first: "3", "12", "5" still gives preset 5 and an array of just 12, and a missing list still leaves both properties alone. Then it should check that "3", "x" throws exactly FormatException with x and position 2 in the message and a FormatException inside, and that "99999999999" throws exactly OverflowException. With a listener attached and the switch open, the null entry, the replaced preset and the kept values should each appear under their own id, and with the switch off the listener should receive nothing.

@@ -1,6 +1,8 @@
 // The print settings a user picked, as the GeneralBrowser facade's print requests read and fill them.
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using IF = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
 
@@ -226,6 +228,26 @@
     /// </summary>
     public class SelectedPrintCopyProtectPresetStampSetting
     {
+        /// <summary>
+        /// Tells how Parse read a list. The source is named after this class and is off until the host turns it on, so
+        /// nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource(nameof(SelectedPrintCopyProtectPresetStampSetting));
+
+        /// <summary>
+        /// The event ids in the trace. The numbers are fixed, so a listener can filter on them.
+        /// </summary>
+        private enum ParseEvent
+        {
+            Finished = 1,
+            NoCodeList = 2,
+            NullCodeSkipped = 3,
+            PresetReplaced = 4,
+            PresetKept = 5,
+            IndexKept = 6,
+            UnreadableCode = 7
+        }
+
         public PrintCopyProtectPresetStampType Value { get; set; } = PrintCopyProtectPresetStampType.Undefined;
         /// <summary>
         /// This stays null until Parse finds at least one code outside the preset range. It also
@@ -237,6 +259,12 @@
         /// Takes the device's list of stamp codes: "1" to "8" are the preset stamps (the last one listed wins), every
         /// other code is the index of a user-registered stamp.
         /// </summary>
+        /// <remarks>
+        /// Skipped entries, replaced presets, kept earlier values and the final state are traced when tracing is on.
+        /// </remarks>
+        /// <exception cref="SDKLibraryArgumentNullException">The source is null.</exception>
+        /// <exception cref="FormatException">A code is not a whole number; the message names it and its position.</exception>
+        /// <exception cref="OverflowException">A code is out of the int range; the message names it and its position.</exception>
         public void Parse(IF.Common.PrintSettingNS.JimonPatternIndex source)
         {
             if (source == null)
@@ -247,25 +275,41 @@
             // UserRegisteredStampIndex unchanged.
             if (source.JimonPatternIndexValueList == null || source.JimonPatternIndexValueList.Value == null)
             {
+                TraceState(TraceEventType.Information, ParseEvent.NoCodeList, "There is no stamp code list to read.");
                 return;
             }
             // The ArrayList collects the user-registered codes as boxed ints until the loop ends.
             ArrayList userRegisteredStampIndex = new ArrayList();
+            // The position starts at 1 and counts null entries too, so it matches the list the device sent.
+            int position = 0;
+            int nullCount = 0;
+            int presetCount = 0;
             foreach (string item in source.JimonPatternIndexValueList.Value)
             {
+                position++;
                 // Null entries are skipped, but any other text goes to int.Parse. An empty or
                 // non-numeric code therefore throws FormatException and stops the parse, and Value
                 // may already have been changed by then.
                 if (item == null)
                 {
+                    nullCount++;
+                    m_Trace.TraceEvent(TraceEventType.Warning, (int)ParseEvent.NullCodeSkipped,
+                        "The stamp code at position {0} is null and is skipped.", position);
                     continue;
                 }
-                int code = int.Parse(item);
+                int code = ParseCode(item, position);
                 // The range check is inclusive and uses the enum's first and last preset members.
                 // For the codes "3", "12", "5", with 3 and 5 inside the range, Value is set to 3
                 // and then to 5, and 12 goes to the user-registered list.
                 if (code >= (int)PrintCopyProtectPresetStampType.InvalidCopy && code <= (int)PrintCopyProtectPresetStampType.IllegalCopy)
                 {
+                    if (presetCount > 0)
+                    {
+                        m_Trace.TraceEvent(TraceEventType.Warning, (int)ParseEvent.PresetReplaced,
+                            "Preset stamp {0} at position {1} replaces {2}, which is listed before it.",
+                            code, position, (int)Value);
+                    }
+                    presetCount++;
                     Value = (PrintCopyProtectPresetStampType)code;
                 }
                 else
@@ -281,6 +325,63 @@
                 // works because only ints are added above, so the example gives {12}.
                 UserRegisteredStampIndex = (int[])userRegisteredStampIndex.ToArray(typeof(int));
             }
+            else if (UserRegisteredStampIndex != null)
+            {
+                m_Trace.TraceEvent(TraceEventType.Information, (int)ParseEvent.IndexKept,
+                    "The list has no user-registered stamp, so the earlier indexes are kept.");
+            }
+            if (presetCount == 0 && Value != PrintCopyProtectPresetStampType.Undefined)
+            {
+                m_Trace.TraceEvent(TraceEventType.Information, (int)ParseEvent.PresetKept,
+                    "The list has no preset stamp, so the earlier preset is kept.");
+            }
+            TraceState(TraceEventType.Information, ParseEvent.Finished,
+                string.Format("Read {0} stamp codes: {1} preset, {2} user-registered, {3} null.",
+                    position, presetCount, userRegisteredStampIndex.Count, nullCount));
+        }
+
+        /// <summary>
+        /// Reads one code. A failure keeps the exception type of int.Parse, but its message names the code and its
+        /// position in the list.
+        /// </summary>
+        private int ParseCode(string item, int position)
+        {
+            try
+            {
+                return int.Parse(item);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format("The stamp code \"{0}\" at position {1} is not a whole number.", item, position);
+                TraceState(TraceEventType.Error, ParseEvent.UnreadableCode, message);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format("The stamp code \"{0}\" at position {1} is out of the int range.", item, position);
+                TraceState(TraceEventType.Error, ParseEvent.UnreadableCode, message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with what this setting holds at that moment. The text is only built when the
+        /// level is on.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, ParseEvent parseEvent, string message)
+        {
+            if (!m_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // An array that was never set shows as null, an empty one as [].
+            string indexes = "null";
+            if (UserRegisteredStampIndex != null)
+            {
+                indexes = "[" + string.Join(",", UserRegisteredStampIndex) + "]";
+            }
+            m_Trace.TraceEvent(eventType, (int)parseEvent,
+                "{0} Value is {1}, UserRegisteredStampIndex is {2}.", message, Value, indexes);
         }
     }
 }
